Dock buttons can only be limited to one direction by their name. EmotesBtn and BackPack ignore presses while the dock is shown, and that rule is fixed in code. Every other button accepts presses in either state, and no button can be made to only hide the dock.

Let the UI data choose per button through an optional "Dock Action" tag with the values Toggle, Show and Hide. A button limited to one direction should ignore presses when the dock is already there. Buttons without the tag, including those two, must behave exactly as now.

The limit on what a dock button may do sits at the top of OnMouseButton. It compares owner.name with "EmotesBtn" and "BackPack", and for those two it returns early when WindowManager.Instance.DockHidden is false. In effect they are show-only buttons. Any other name goes straight on to base.OnMouseButton and the rest of the press handling, whatever state the dock is in.

That ties a layout decision to a pair of string literals. Someone who adds a third button that should only bring the dock up has to reuse one of those names or get the code changed. The opposite case, a button that only puts the dock away, cannot be expressed at all. It matters because the dock also moves without a press: other screens minimise, maximise and restore it through the static helpers, so a button meant for one direction can easily be pressed when the dock is already there, and would then probably send it the wrong way.

The class already reads its prefixes and tooltips from tagged nodes in OnSerializeFrom, so the natural home for this choice is one more tag there. I prefer that to extending the list of names, which would solve one button at a time and still leave hiding out. I also prefer a single tag with three values to a pair of booleans, because two booleans allow a button that is both show-only and hide-only, and that combination would have to be given some meaning.

The internal state needs a fourth value besides Toggle, Show and Hide, namely one that says the data did not choose. If the field simply started as Toggle, EmotesBtn and BackPack would lose their present rule, and I could not tell an explicit Toggle from silence. So the field starts as ByName, and that value resolves to Show for the two known names and to Toggle for everything else. An explicit tag wins over the name, which means a BackPack button can be given Toggle if a layout wants that.

I resolve ByName when the button is pressed and not while the data is read. The name comes from the owner, and I do not want to depend on it being set before this script's nodes arrive. The present check also looks at the name on each press, so the timing stays as it is. The decision goes into one small private method that answers whether the press is to be ignored, and OnMouseButton keeps a single early return in the same position, ahead of the base call.

Take BackPack without the tag while the dock is shown, so DockHidden is false. Today the name matches, !DockHidden is true, and the method returns. With the new lines ByName becomes Show, the method answers !false, which is true, and the press is dropped again. With DockHidden true both versions let the press through to base.OnMouseButton.

Now take a button named CloseDock whose data says Hide, pressed while DockHidden is true. Today the tag means nothing to this class, the name matches neither literal, and the press goes on to the base call. With the new lines the method answers DockHidden, which is true, and the press stops before the base call. When DockHidden is false the same button goes through as before.

The tag is compared exactly, so "hide" in lower case matches no case and leaves the setting as it was. For a button with no earlier valid value that means the name-based rule, which is the safest fallback, since a typing slip then gives today's behaviour. I want a comment on that, because a silent fallback is otherwise puzzling to whoever edits the data. It still has to be checked that no existing layout already carries a "Dock Action" node for this script, though I think that unlikely.

The dock state is read separately for the down and the up call, because both pass through the same early return. If something else moves the dock between the two, a limited button may let one half through and drop the other. That is already true of EmotesBtn and BackPack, and I leave it that way; remembering the down half would alter those two buttons, which must stay as they are. The new limit simply follows the same rule in the other direction. The header comment also needs a sentence about the tag, since it is the place that sums up how these buttons behave.

A test should cover each action with DockHidden true and false, and check whether the press reaches the base handling. It should also pin the untagged cases: EmotesBtn and BackPack dropped only while the dock is shown, and any other name never dropped. Two more are worth having: an explicit Toggle on BackPack, which must go through while the dock is shown, and an unknown value, which must act like no tag.

@@ -3,7 +3,8 @@
  * when WindowManager.DockHidden differs from the state they want. A static flag keeps the player's
  * preferred visibility across instances, and RestoreDock returns the dock to it. Each instance
  * registers OnToggle for that event in OnInit and unregisters it in OnDestroy, so the button's
- * prefix and tooltip switch on every toggle.
+ * prefix and tooltip switch on every toggle. The optional "Dock Action" tag can limit a button to
+ * showing or to hiding the dock; presses that would move it the other way are then ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     string mMaxBtnTooltip;
     string mMinBtnTooltip;
 
+    /// <summary>
+    /// What a press on this button may do to the dock. ByName applies until the data gives a valid
+    /// "Dock Action": EmotesBtn and BackPack then act as Show, every other button as Toggle.
+    /// </summary>
+    enum DockAction
+    {
+        ByName,
+        Toggle,
+        Show,
+        Hide
+    }
+    DockAction mDockAction = DockAction.ByName;
+
     public USUserToggleDock()
         : base()
     {
@@ -99,6 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the dock is already in the state this button is limited to. A Toggle button never
+    /// ignores a press.
+    /// </summary>
+    bool IsPressIgnored()
+    {
+        DockAction action = mDockAction;
+
+        if ( action == DockAction.ByName )
+        {
+            bool showOnly = owner.name.Equals("EmotesBtn") || owner.name.Equals("BackPack");
+            action = showOnly ? DockAction.Show : DockAction.Toggle;
+        }
+
+        if ( action == DockAction.Show )
+        {
+            return !WindowManager.Instance.DockHidden;
+        }
+
+        if ( action == DockAction.Hide )
+        {
+            return WindowManager.Instance.DockHidden;
+        }
+
+        return false;
+    }
+
     public override void OnInit()
     {
         base.OnInit();
@@ -120,13 +161,10 @@
 
     public override void OnMouseButton(KeyCode key, Vector2 pos, bool isDown)
     {
-        // EmotesBtn and BackPack ignore presses while the dock is shown.
-        if (owner.name.Equals("EmotesBtn") || owner.name.Equals("BackPack"))
-        {
-            if (!WindowManager.Instance.DockHidden)
-            {
-                return;
-            }
+        // A button limited to one direction does nothing once the dock is already there.
+        if ( IsPressIgnored() )
+        {
+            return;
         }
 
         base.OnMouseButton(key, pos, isDown);
@@ -167,5 +205,15 @@
         {
             mMaxBtnTooltip = node.AsString().Replace("\\n", "\n");
         }
+        else if (node.TagIs("Dock Action"))
+        {
+            // The match is exact; any other value leaves the setting as it was.
+            switch (node.AsString())
+            {
+                case "Toggle": mDockAction = DockAction.Toggle; break;
+                case "Show": mDockAction = DockAction.Show; break;
+                case "Hide": mDockAction = DockAction.Hide; break;
+            }
+        }
     }
 }
